The raven cry is looked for only once, on the first caw. If the game's prefabs or Munin's template are not ready then, caws stay silent, or keep a lower-ranked sound, for the rest of the session. The scream is just as brittle: without Munin's template nothing of it plays, and one failing layer cuts off every layer after it.

A source that turns up late should still be used and take its usual rank. Each part of the scream should play whenever it can, and the log should say which part failed. When everything is ready, the chosen sound and the scream stay as they are.

The search for the cry begins with `if (_searched) return;` and sets `_searched = true` on the next line, before it knows whether there is anything to search. The intent is sound, because nobody wants to walk every prefab on each caw when the game has no raven-like sound. But the flag records that the method was entered, not that a source was examined, and those two are different things.

The method has two sources. One is `ZNetScene.instance`, which gives the named prefabs and the hatchling. The other is the `munin` argument, which gives the idle effect. Either can be null, and the code checks for both cases, so it already expects them to be missing. What it does not expect is that a missing source might appear a moment later. The comment on `_searched` admits the consequence: after a search that finds nothing, later caws play nothing.

Take a first caw that arrives while `ZNetScene.instance` is null and the template is null too. Under the present lines `_searched` becomes true, `candidates` stays empty, and both `_sound` and `_soundList` stay null. The second caw, with the scene and Munin both present, sees `!_searched` as false and never searches. Under the new lines the first call finds neither source available and returns with both flags still false. The second call searches both places and picks the sound it would have picked had it come first.

There is a quieter version of the same fault. Suppose the scene is ready, it holds a crow prefab but none named for a raven, and the template is still null. The present code settles on the crow, even though Munin's idle sound is meant to rank above it. When the template turns up, nobody looks at it. With the new lines the crow plays for now, and the first caw after the template appears moves `_sound` to the idle sound, if that effect has an audible prefab.

The simplest fix would be to leave `_searched` false whenever nothing was found. I reject that for two reasons. A game that truly has no such sound would walk the whole prefab list on every caw, which is exactly what the flag was there to prevent. It would also do nothing for the crow case, where something was found but it was the wrong thing.

So I give each source its own flag, `_sceneSearched` and `_idleSearched`, set only when that source exists. I also keep each source's find in its own field: `_ravenSound`, `_idleSound` and `_otherSound`. Storing prefabs rather than names matters here. If the template arrives at a moment when the scene is gone, the order can still be worked out without asking a null `ZNetScene.instance` for anything.

The order of preference then becomes one expression over those three fields, evaluated after every search that actually ran. It is the present order: raven-named prefab, idle effect, first crow or bird candidate. The hatchling lookup that follows still starts from `_sound == null`, so it stays the last resort. When both sources are ready on the first caw, each step yields what it yields today, including the case where looking up the raven-named prefab returns null and the first candidate is tried instead.

The flags are still set before the work they cover. If something inside a search throws, that search is not repeated on every later caw, which keeps the protection the old flag gave. The price is that a source which fails midway is not tried again, and I accept that, since it is the existing behaviour.

The guard in `One` has to follow. It now asks for a search only while there is no raven-named prefab and at least one source is still unexamined. A raven-named prefab outranks everything, so once it exists there is no reason to look further. The cost is that `Shoulder.Template(true)` is called on each caw for as long as the template is missing and no raven-named prefab is known. The scream already makes that call every time, so it is probably cheap, but its body is worth a quick check.

The log line about the chosen sound can now appear twice in a session, once for each source that arrives separately. The second time, the candidate list may not have been collected in that call, so I keep its text in `_ravenLike`. It starts as "not looked for yet", so that a search of Munin alone does not claim the game has none. When the scene is searched, the wording is the same as now.

`Spawn` has the same weakness in another form. It returns at once if the template is null, yet in its own lines only the despawn effect reads `munin`. The caw, the gate, the crow cry, the shoulder moment and the shake take nothing from that variable. All six also share one `try`, so if `RavenFx.PlayStretched` throws, the player hears the voice and then nothing: no crow, no moment, no despawn effect, no shake. Under the new lines the same exception costs only the gate, and the log reads "Scream effect failed (gate): " followed by the message.

I run each layer through a small `Layer` helper that holds the `try` and takes a name. Six copies of the `try` block would do the same, but they would bury the recipe of the scream, which is what someone tuning it wants to read. The order, pitches, scale and shake values are all kept. The template lookup moves inside the despawn layer, so a missing template skips only that effect, quietly. A null player used to end up in the shared `catch`; now that the chest position is computed outside any `try`, I return early for it.

One consequence deserves attention: `ShoulderLife.Moment` can now be reached with no template available. It probably copes, since it takes only the player and a few plain values, but that still has to be checked. If it does not cope, its exception is confined to its own layer and logged as "moment", so the rest of the scream is unaffected. Callers elsewhere use `Play`, `Caw`, `CawAll` and `CawAt`, and none of those signatures change, nor does anything sent over the network.

A test should pin the search through the order in which the sources arrive: neither then both, scene then template, template then scene. The final `_sound` should be the same in all three when the sources hold the same things, and a further caw should not search again. For the scream, I would make one layer throw and assert that the later ones still run in order and that the message carries that layer's name, then run it with a null template and assert that only the despawn effect is absent.

@@ -5,8 +5,9 @@
  * AudioSource. CawAll plays the caw here, then sends a routed RPC so other clients play it at the
  * same player when he is within hearing range. The scream is broadcast through RavenFx and layers
  * a voiced caw, a stretched gate sound, a crow cry, a shoulder moment, Munin's despawn effect and
- * a camera shake. _sound, _soundList and _searched are static state set by the first sound search
- * and shared by all later caws.
+ * a camera shake, each on its own, so one that fails leaves the others playing. The cry's sound is
+ * static state shared by all caws. It is looked for in the game's prefabs and in Munin's idle
+ * effect, each searched once, as soon as it is there, so a source that comes late still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
 
         private static GameObject _sound; // a raven-like sound prefab, when the game has one
         private static EffectList _soundList; // or the drake hatchling's alert as a fallback
+        // What each place gave. The finds are kept apart, so one that comes late still takes its
+        // rank in _sound: the raven-named prefab, then Munin's idle sound, then a crow or bird.
+        private static GameObject _ravenSound;
+        private static GameObject _idleSound;
+        private static GameObject _otherSound;
+        private static string _ravenLike = "not looked for yet"; // the candidates' names, for the log
         /// <summary>
-        /// Set before the search starts, so a search that finds nothing is not run again. Later
-        /// caws then play nothing.
+        /// Set only when the game's prefabs were there to search. A search that finds nothing is
+        /// not run again.
         /// </summary>
-        private static bool _searched;
+        private static bool _sceneSearched;
+        /// <summary>
+        /// The same for Munin's idle effect, set only when his template was there.
+        /// </summary>
+        private static bool _idleSearched;
 
         internal static void Register()
         {
@@ -80,14 +91,18 @@
             RavenFx.Broadcast(RpcFx, p, Spawn);
         }
 
-        // Looks once for the cry. The first choice is an sfx_ prefab named for a raven, crow or bird.
-        // Failing that, it uses Munin's idle effect, and then the hatchling's alert.
+        // Looks for the cry in the game's prefabs and in Munin's idle effect, once in each, as soon
+        // as it is there. A call that has no new place to look in changes nothing.
         private static void FindSound(Raven munin)
         {
-            if (_searched) return;
-            _searched = true;
+            bool lookInScene = !_sceneSearched && ZNetScene.instance != null;
+            bool lookAtMunin = !_idleSearched && munin != null;
+            if (!lookInScene && !lookAtMunin) return;
+            // The flags are set before the work, so a search that throws is not run again.
+            if (lookInScene) _sceneSearched = true;
+            if (lookAtMunin) _idleSearched = true;
             List<string> candidates = new List<string>();
-            if (ZNetScene.instance != null)
+            if (lookInScene)
             {
                 foreach (GameObject p in ZNetScene.instance.m_prefabs)
                 {
@@ -101,16 +116,21 @@
                     if (lower.Contains("raven") || lower.Contains("crow") || lower.Contains("bird")) candidates.Add(p.name);
                 }
             }
-            // The fallbacks go in this order: a candidate named for a raven, an audible prefab
-            // from Munin's idle effect, any crow or bird candidate, and then the hatchling's alert
-            // list.
-            foreach (string c in candidates)
-                if (c.ToLowerInvariant().Contains("raven")) { _sound = ZNetScene.instance.GetPrefab(c); break; }
-            if (_sound == null && munin != null && munin.m_idleEffect != null && munin.m_idleEffect.m_effectPrefabs != null)
+            if (lookInScene)
+            {
+                _ravenLike = candidates.Count > 0 ? string.Join(", ", candidates.ToArray()) : "none";
+                foreach (string c in candidates)
+                    if (c.ToLowerInvariant().Contains("raven")) { _ravenSound = ZNetScene.instance.GetPrefab(c); break; }
+                if (_ravenSound == null && candidates.Count > 0) _otherSound = ZNetScene.instance.GetPrefab(candidates[0]);
+            }
+            if (lookAtMunin && munin.m_idleEffect != null && munin.m_idleEffect.m_effectPrefabs != null)
                 foreach (EffectList.EffectData fx in munin.m_idleEffect.m_effectPrefabs)
                     if (fx != null && fx.m_prefab != null && fx.m_prefab.GetComponentInChildren<AudioSource>(true) != null)
-                    { _sound = fx.m_prefab; break; }
-            if (_sound == null && candidates.Count > 0) _sound = ZNetScene.instance.GetPrefab(candidates[0]);
+                    { _idleSound = fx.m_prefab; break; }
+            // The fallbacks go in this order, whichever place was there first: a candidate named
+            // for a raven, an audible prefab from Munin's idle effect, any crow or bird candidate,
+            // and then the hatchling's alert list.
+            _sound = _ravenSound != null ? _ravenSound : (_idleSound != null ? _idleSound : _otherSound);
             if (_sound == null && ZNetScene.instance != null)
             {
                 GameObject drake = ZNetScene.instance.GetPrefab("Hatchling");
@@ -121,7 +141,7 @@
             if (Plugin.Instance != null)
                 Plugin.Instance.Log("Munin's scream sound: "
                     + (_sound != null ? _sound.name : (_soundList != null ? "drake hatchling alert" : "none found"))
-                    + ". Raven-like sounds in the game: " + (candidates.Count > 0 ? string.Join(", ", candidates.ToArray()) : "none"));
+                    + ". Raven-like sounds in the game: " + _ravenLike);
         }
 
         internal static void Caw(Player p, float pitch, float volume)
@@ -174,8 +194,9 @@
 
         private static void One(Transform on, Vector3 chest, float pitch, float volume, bool voiceOnly, Voice.Sound s, bool voiced)
         {
-            // The Munin template is passed in so the search can fall back to its idle effect.
-            if (!_searched) FindSound(Shoulder.Template(true));
+            // The Munin template is passed in so the search can fall back to its idle effect. A
+            // raven-named prefab outranks the rest, so with one found there is no need to look on.
+            if (_ravenSound == null && (!_sceneSearched || !_idleSearched)) FindSound(Shoulder.Template(true));
             GameObject[] list = null;
             if (_sound != null)
             {
@@ -206,30 +227,47 @@
 
         private static void Spawn(Player p)
         {
+            if (p == null) return;
+            Vector3 chest = p.transform.position + Vector3.up * 1.4f;
+            // Munin's own voice plays at 0.75 pitch as the scream's base layer.
+            Layer("voice", () => Caw(p, true, 0.75f, 1f));
+            Layer("gate", () => RavenFx.PlayStretched(GateSound, chest, GateStretch));
+            // The crow cry gets the reciprocal of CrowSpeed, with the speed floored at 0.1. A
+            // speed of 0.9 gives about 1.11.
+            Layer("crow", () => SoundBack.PlayNamed(CrowSound, p.transform, 0f, 1f / Mathf.Max(0.1f, CrowSpeed), 0f));
+            Layer("moment", () => ShoulderLife.Moment(p, true, "scream", ShoulderLife.ScreamSeconds));
+            Layer("despawn", () => Despawn(p, chest));
+            Layer("shake", () => Shake(p));
+        }
+
+        // Plays one layer of the scream. A failing layer is logged by name, and the layers after it
+        // still play.
+        private static void Layer(string name, Action play)
+        {
             try
             {
-                Raven munin = Shoulder.Template(true);
-                // Without a Munin template, nothing of the scream plays.
-                if (munin == null) return;
-                Vector3 chest = p.transform.position + Vector3.up * 1.4f;
-                // Munin's own voice plays at 0.75 pitch as the scream's base layer.
-                Caw(p, true, 0.75f, 1f);
-                RavenFx.PlayStretched(GateSound, chest, GateStretch);
-                // The crow cry gets the reciprocal of CrowSpeed, with the speed floored at 0.1. A
-                // speed of 0.9 gives about 1.11.
-                SoundBack.PlayNamed(CrowSound, p.transform, 0f, 1f / Mathf.Max(0.1f, CrowSpeed), 0f);
-                ShoulderLife.Moment(p, true, "scream", ShoulderLife.ScreamSeconds);
-                // The despawn effect is spawned unparented at three times its scale.
-                if (munin.m_despawnEffect != null) munin.m_despawnEffect.Create(chest, p.transform.rotation, null, 3f);
-                Player lp = Player.m_localPlayer;
-                if (lp != null && GameCamera.instance != null && Vector3.Distance(lp.transform.position, p.transform.position) < ShakeRange)
-                    GameCamera.instance.AddShake(p.transform.position, ShakeRange, 1.5f, false);
+                play();
             }
             catch (Exception e)
             {
-                // A failing layer is logged and ends the scream. The layers after it do not play.
-                if (Plugin.Instance != null) Plugin.Instance.Log("Scream effect failed: " + e.Message);
-            }
+                if (Plugin.Instance != null) Plugin.Instance.Log("Scream effect failed (" + name + "): " + e.Message);
+            }
+        }
+
+        // The only layer that needs Munin's template. Without it, just this effect is left out.
+        private static void Despawn(Player p, Vector3 chest)
+        {
+            Raven munin = Shoulder.Template(true);
+            if (munin == null || munin.m_despawnEffect == null) return;
+            // The despawn effect is spawned unparented at three times its scale.
+            munin.m_despawnEffect.Create(chest, p.transform.rotation, null, 3f);
+        }
+
+        private static void Shake(Player p)
+        {
+            Player lp = Player.m_localPlayer;
+            if (lp != null && GameCamera.instance != null && Vector3.Distance(lp.transform.position, p.transform.position) < ShakeRange)
+                GameCamera.instance.AddShake(p.transform.position, ShakeRange, 1.5f, false);
         }
     }
 }
